The end-screen tests only check the sound and music switches in one direction. Both are switched off together, once, and the test ends there. Nothing checks that:

- a second tap turns them back on,
- the saved flags survive a relaunch,
- playback resumes once sound is on again,
- the music switch alone leaves sound effects alone.

A player's audio choice has to hold across launches and be reversible, so a break in either direction would currently go unnoticed. The wanted outcome is coverage of the full round trip, of persistence after a relaunch, and of each switch on its own.

Today the options test loses a run, opens the options, and taps ChangeSoundState and ChangeMusicState once each. It then asserts three things: the audio source is muted, both PlayerPrefs flags read 0, and the window text contains "SoundOn (hidden)" and "MusicOff\n". The sound test taps ChangeSoundState once and checks that the coins video adds nothing to source.played. That covers the off direction only.

Several gaps follow from this. The test name says the switches "toggle", but a toggle that only ever goes one way is indistinguishable from a setter that always writes 0. Both switches are always flipped together, so the mute assertion cannot tell which switch caused it. Nothing relaunches after switching, although the file already has a Relaunch helper and uses it for the rate widget. So whether the saved soundEnabled and musicEnabled flags are actually read back at launch is unchecked. That is the part a player would notice first: turning sound off and hearing it again the next day.

I keep this within the file's own job, the end screen and what it leads to, and only add or sharpen cases. No existing assertion is loosened or dropped.

First, opening the options takes three steps: LoseTheRun, a tap on ShowOptions, and a 0.6-second wait. Several new tests need it, and so does the existing options test. I add a small OpenOptions helper next to LoseTheRun, with a summary in the same style explaining why a run is lost first and what the wait is for. The existing options test keeps its first tap before any run, which asserts that no window opens. Only its three-line open sequence becomes a call to the helper, so its behaviour is unchanged. I considered having LoseTheRun open the options itself, but most tests tap widgets on the end screen without options, and the coins and free-piece flows would then run in the Options state instead of Finished. A separate helper is the honest split.

In the options test, after the existing off-state assertions, I tap both switches a second time. I then expect the source to be unmuted, both flags to read 1, and the window to read "SoundOff (hidden)" and "MusicOn\n". These expectations come from the off state: there "SoundOn (hidden)" means the off sprite is the visible one, and "MusicOff\n" is a visible line. Flipping back should swap which sprite of each pair is hidden. The language and hide-options part of the test follows unchanged. The comment above the switch taps still holds, since it only describes the first taps.

For persistence I add a test that switches both off, calls Relaunch, and expects:
- both flags are still 0;
- the freshly looked-up AudioManager.instance.audioSource is muted;
- a whole lost run plus opening the options afterwards adds nothing to source.played;
- the new options window shows the same "SoundOn (hidden)" and "MusicOff\n" as before.

Relaunch builds the scenes again, which is why the rate test looks the widget up afresh. I do the same with the audio source and take its reference only after Relaunch. Reading the stale reference would prove nothing.

A matching test covers the opposite case. Sound is switched off and back on, the flag should be 1, and after Relaunch the source should not be muted. A lost run on that launch should add a clip whose name starts with "widget ". I read only the clips added after the run began, using Skip on the count taken before LoseTheRun, so clips from launch cannot satisfy the check by accident. The sound test shows that "widget " plays when a laser run ends. The spike run in LoseTheRun probably reaches the same end-screen widgets, but that still has to be checked when the test first runs.

For the independence gap I add a test that flips only ChangeMusicState. It expects musicEnabled to read 0, the source to stay unmuted, and a direct PlayClip("effects", "tuerca") to add exactly one entry to played. The window should show "SoundOff (hidden)", because sound is still on, and "MusicOff\n". I deliberately do not assert soundEnabled there. PlayerPrefs.GetInt returns 0 for an unset key, and the game may never write the flag until the switch is first tapped, so an assertion of 1 could fail for a reason unrelated to the switch.

The sound test gets its own extension. Once sound is off, a direct PlayClip call should also add nothing, because today only the coins video is shown to be silent. After tapping ChangeSoundState again, one PlayClip call should add exactly one clip starting with "tuerca". I take the baseline count after the re-enabling tap rather than before it. The tap itself may play a click once sound is back, and counting from before would make the expected increment depend on that. The test name currently ends in "UntilMuted", which is no longer the whole story, so I rename it to say clips play only while sound is on. Test method names are not referenced elsewhere, so renaming is safe.

Example: in the options test, the window text after the first pair of taps contains "SoundOn (hidden)" and "MusicOff\n", as the test already asserts. Under the present lines the test stops checking sound there. Under the new lines, a second pair of taps must yield "SoundOff (hidden)" and "MusicOn\n", flags of 1 and mute false. A setter that wrote 0 regardless would now fail on the first of those.

Example for the sound test: suppose source.played.Count is 25 when sound is switched off. Today the coins video leaves it at 25, and that is the last check. With the new lines, a muted PlayClip must also leave it at 25. After the re-enabling tap, say the count is c; one PlayClip must make it c + 1, and the last entry's name must start with "tuerca".

All new code uses only what the file already calls or imports:
- GameHost.Tap, Wait and Show;
- Relaunch;
- PlayerPrefs.GetInt;
- AudioManager.instance.audioSource and PlayClip;
- source.played;
- the Linq methods Select, Skip and Last, already imported through System.Linq.

The header comment gains one sentence saying the switches are checked both ways and across a relaunch. Nothing in the saved format or game code changes; the tests only read the same keys the existing test reads.

@@ -3,7 +3,8 @@
  * free-piece videos, sharing and rating, the options window, sound playback, push tags and camera
  * culling. Most tests start with LoseTheRun, because the controls they tap are used after a
  * finished run. Saved results are read back as PlayerPrefs strings, so the expected strings fix
- * the save format the game writes.
+ * the save format the game writes. The sound and music switches are checked in both directions
+ * and across a Relaunch, because the saved flags decide how the next launch sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,17 @@
         PlaceSpikes(Floor.rowCubes[Robot.currentCube.posX, 1]);
         GameHost.Swipe("up");
         GameHost.Wait(3);
+    }
+
+    /// <summary>
+    /// Options open only after a finished run, so a run is lost first. The 0.6-second wait lets
+    /// the window finish opening before the caller taps its switches.
+    /// </summary>
+    void OpenOptions()
+    {
+        LoseTheRun();
+        GameHost.Tap("Options", "ShowOptions");
+        GameHost.Wait(0.6f);
     }
 
     [Fact]
@@ -124,9 +136,7 @@
         GameHost.Tap("Options", "ShowOptions");
         GameHost.Wait(0.6f);
         Assert.Null(GameObject.Find("OptionsWindow"));
-        LoseTheRun();
-        GameHost.Tap("Options", "ShowOptions");
-        GameHost.Wait(0.6f);
+        OpenOptions();
         Assert.Equal(GameController.GameState.Options, GameController.instance.gState);
         Assert.NotNull(GameObject.Find("OptionsWindow"));
 
@@ -140,6 +150,17 @@
         string window = GameHost.Show("OptionsWindow");
         Assert.Contains("SoundOn (hidden)", window);
         Assert.Contains("MusicOff\n", window);
+
+        // A second tap on each switches it back on: the source is no longer muted, both flags are
+        // saved as 1, and the window swaps which sprite of each pair is hidden.
+        GameHost.Tap("Options", "ChangeSoundState");
+        GameHost.Tap("Options", "ChangeMusicState");
+        Assert.False(AudioManager.instance.audioSource.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled"));
+        window = GameHost.Show("OptionsWindow");
+        Assert.Contains("SoundOff (hidden)", window);
+        Assert.Contains("MusicOn\n", window);
 
         // Each tap switches the language. The first tap gives the Spanish flag and texts, and the
         // second tap brings back English.
@@ -157,7 +178,67 @@
     }
 
     [Fact]
-    public void SoundsPlayARandomClipOfTheirItemUntilMuted()
+    public void SoundAndMusicSwitchedOffStayOffAfterARelaunch()
+    {
+        OpenOptions();
+        GameHost.Tap("Options", "ChangeSoundState");
+        GameHost.Tap("Options", "ChangeMusicState");
+        // Relaunch builds the scenes again, so only the saved flags can carry the switches over.
+        Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("musicEnabled"));
+        // The audio manager is rebuilt too, so its source is looked up afresh and must start
+        // muted.
+        AudioSource source = AudioManager.instance.audioSource;
+        Assert.True(source.mute);
+        // A whole lost run and the options window after the relaunch add no clip to played.
+        int count = source.played.Count;
+        OpenOptions();
+        Assert.Equal(count, source.played.Count);
+        // The new window reads the saved flags, so it shows the same sprites as before the
+        // relaunch.
+        string window = GameHost.Show("OptionsWindow");
+        Assert.Contains("SoundOn (hidden)", window);
+        Assert.Contains("MusicOff\n", window);
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnPlaysAgainAfterARelaunch()
+    {
+        OpenOptions();
+        GameHost.Tap("Options", "ChangeSoundState");
+        GameHost.Tap("Options", "ChangeSoundState");
+        Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+        Relaunch();
+        AudioSource source = AudioManager.instance.audioSource;
+        Assert.False(source.mute);
+        // Only clips played after this point count, so sounds from the launch cannot pass the
+        // check. The end screen of the new run plays its widget clip again.
+        int count = source.played.Count;
+        LoseTheRun();
+        Assert.Contains(source.played.Skip(count).Select(c => c.name), n => n.StartsWith("widget "));
+    }
+
+    [Fact]
+    public void TheMusicSwitchAloneLeavesSoundEffectsPlaying()
+    {
+        OpenOptions();
+        GameHost.Tap("Options", "ChangeMusicState");
+        Assert.Equal(0, PlayerPrefs.GetInt("musicEnabled"));
+        // With only music off, the effects source stays unmuted and still records each clip.
+        AudioSource source = AudioManager.instance.audioSource;
+        Assert.False(source.mute);
+        int count = source.played.Count;
+        AudioManager.instance.PlayClip("effects", "tuerca");
+        Assert.Equal(count + 1, source.played.Count);
+        // The window shows sound still on and music off.
+        string window = GameHost.Show("OptionsWindow");
+        Assert.Contains("SoundOff (hidden)", window);
+        Assert.Contains("MusicOff\n", window);
+    }
+
+    [Fact]
+    public void SoundsPlayARandomClipOfTheirItemOnlyWhileSoundIsOn()
     {
         // source.played records each clip the audio source plays, so the test can check clip
         // names.
@@ -180,6 +261,17 @@
         int count = source.played.Count;
         GameHost.Tap("FreeCoinsWidget", "WatchVideo");
         Assert.Equal(count, source.played.Count);
+        // A clip asked for directly is skipped as well while sound is off.
+        AudioManager.instance.PlayClip("effects", "tuerca");
+        Assert.Equal(count, source.played.Count);
+
+        // Switching sound back on lets the same item play again, one clip per play. The count is
+        // taken after the tap, so a click played by the switch itself does not matter.
+        GameHost.Tap("Options", "ChangeSoundState");
+        int before = source.played.Count;
+        AudioManager.instance.PlayClip("effects", "tuerca");
+        Assert.Equal(before + 1, source.played.Count);
+        Assert.StartsWith("tuerca", source.played.Last().name);
     }
 
     [Fact]
